When the employee modify page puts stored values into its gender, marital status, active/inactive and hostel worker radio buttons, it checks the button that matches but leaves the opposite one as it was. If the opposite button is already checked, both end up checked. The page can then show the wrong choice, and saving can store it in place of the real value. After loading a recognised value, exactly one button of each pair should be checked, the one that matches. Gender or marital status text that is not recognised should still leave the buttons alone.

The four setters checkGender, checkMstatus, checkstatus and checkHostelWorker copy a stored value into a pair of radio buttons. Each of them only ever assigns true. checkGender("Male") checks rbtn_Male and never touches rbtn_Female, and the other three follow the same pattern. The result therefore depends on what the pair held before the call, not just on the value passed in.

That matters because a Web Forms RadioButton does not clear its siblings when code sets Checked. The exclusivity of a group is enforced by the browser on click and by the handling of posted form data, not by the property. If the opposite button is already checked, from a default in the markup or from the form that was just posted, both stay checked. When both are rendered as checked in one group, the browser keeps the last one, which need not be the stored one. I have not confirmed which defaults the markup sets, so I treat the starting state as unknown and make the setters independent of it.

The save side makes it worse. The save code reads these same pairs back through CheckGender, CheckMstatus, CheckActiveness and CheckHostelWorker. CheckGender returns "Female" whenever both buttons are checked, and the other three probably favour their second button in the same way. A stale second button can therefore override a correctly checked first one, and the user may save a gender or a status that nobody chose.

Take rbtn_Female checked and a call to checkGender("Male"). Today the first test sets rbtn_Male to true, the second test fails, and both buttons are checked, so the read-back gives "Female". With the new lines, rbtn_Male becomes true and rbtn_Female becomes false, and the read-back gives "Male". The same happens with checkstatus(true) while rbtn_Inactive is checked: today both are true, and afterwards only rbtn_Active is.

For the two Boolean setters I assign the flag to one button and its negation to the other. This covers both directions with no branch that could forget a button. For the hostel pair, the line that writes the flag's text into lblhostel stays as it is, so the label and the buttons now always agree. I could instead change the functions that read the pairs so they cope with two checked buttons, but they have no way of telling which check is the stale one. The setter is the only place that knows the right answer, so the fix belongs there.

The two string setters need more care, because they accept text that may match neither option. Today a value such as "male" or an empty string fails both tests and changes nothing. If I assigned both comparisons unconditionally, such a value would clear the pair, which is a different result that nobody asks for. I therefore keep the assignments behind a test that the text is one of the two known strings. Matching stays exact and case-sensitive, and unrecognised text still leaves both buttons as they were. Whether such text should reset the pair is a separate question.

Signatures and names do not change, so the existing call to checkGender with the loaded gender works as before. When the opposite button is not checked to begin with, the outcome is the same as today. The summaries on checkGender and checkstatus both say that the other button is not cleared, which would become false, so they have to be reworded. The summary on checkMstatus speaks only of exact matching and of other values changing nothing, and it remains true.

A test should start each pair with the wrong button checked, call the setter, and assert both Checked values rather than just the matching one. It should do this in both directions, since a stale first button is as wrong on screen as a stale second one. It should also pass "male" to checkGender and an unknown word to checkMstatus with one button already checked, and assert that nothing moves. For checkHostelWorker, it should confirm that lblhostel still reads "True" or "False" to match the flag.

@@ -226,19 +226,17 @@
 
     }
     /// <summary>
-    /// Only the exact strings "Male" and "Female" check a button. Any other value, including a
-    /// different case, leaves both buttons as they were, and this method never unchecks the other
-    /// button.
+    /// The exact strings "Male" and "Female" set both buttons, checking the matching one and
+    /// clearing the other. CheckGender reads "Female" whenever both are checked, so a leftover
+    /// check would change the value read back. Any other value, including a different case, leaves
+    /// both buttons as they were.
     /// </summary>
     private void checkGender(string strGender)
     {
-        if (strGender == "Male")
-        {
-            rbtn_Male.Checked = true;
-        }
-        if (strGender == "Female")
-        {
-            rbtn_Female.Checked = true;
+        if (strGender == "Male" || strGender == "Female")
+        {
+            rbtn_Male.Checked = (strGender == "Male");
+            rbtn_Female.Checked = (strGender == "Female");
         }
     }
     /// <summary>
@@ -246,13 +244,10 @@
     /// </summary>
     private void checkMstatus(string mstatus)
     {
-        if (mstatus == "Single")
-        {
-            rbtn_Single.Checked = true;
-        }
-        if (mstatus == "Married")
-        {
-            rbtn_Married.Checked = true;
+        if (mstatus == "Single" || mstatus == "Married")
+        {
+            rbtn_Single.Checked = (mstatus == "Single");
+            rbtn_Married.Checked = (mstatus == "Married");
         }
 
     }
@@ -298,18 +293,13 @@
     }
 
     /// <summary>
-    /// Only the matching button is set to checked. The other button is not cleared here.
+    /// Sets both buttons from the flag, so a check left on the other one does not survive and
+    /// CheckActiveness cannot read an active employee as inactive.
     /// </summary>
     private void checkstatus(Boolean status)
     {
-        if (status == true)
-        {
-            rbtn_Active.Checked = true;
-        }
-        else
-        {
-            rbtn_Inactive.Checked = true;
-        }
+        rbtn_Active.Checked = status;
+        rbtn_Inactive.Checked = !status;
 
     }
     /// <summary>
@@ -317,14 +307,8 @@
     /// </summary>
     private void checkHostelWorker(Boolean HostelWorker)
     {
-        if (HostelWorker == true)
-        {
-            rbtn_HostelYes.Checked = true;
-        }
-        else
-        {
-            rbtn_HostelNo.Checked = true;
-        }
+        rbtn_HostelYes.Checked = HostelWorker;
+        rbtn_HostelNo.Checked = !HostelWorker;
         lblhostel.Text = HostelWorker.ToString();
 
     }
